Scopes that overlap on a thread only work if they are closed in exact reverse order. If an outer scope is closed first, closing the inner one later puts the outer scope's account and login processor back on the thread, so later work runs under the wrong user. Closing a scope twice has a similar effect.

Closing a scope should end every scope opened inside it on that thread, and closing an ended scope should do nothing. Holders need an `isOpen()` to ask whether their scope is still open. Properly nested use, and closing from another thread, must keep working as today.

A scope today is three saved values and nothing else: the previous account, the previous login processor and the flag that `setThreadLocal` returned. The constructor fills them in and installs the new account, and `close` pushes them back without asking whether they still make sense. The comment at the top of the file admits the consequence, saying that closing nested scopes out of order reinstates a stale account.

Take a thread on account X. Scope A opens for U1 and saves X; scope B opens for U2 and saves U1. If A closes first, the thread goes back to X, which is right. When B closes afterwards, it calls `setThreadLocal` with its own saved account, so the thread lands on U1, although the scope that introduced U1 is already finished. Nothing then takes U1 off again until some other code happens to set the thread's account. The login processor follows the same path through `setCurrent`.

A repeated close is the same fault in another shape. Say A is closed, the thread is back on X, and a new scope C opens for U3. A second `close` on A reapplies X while C is still open, so the work inside C carries on under X. The comment above `close` describes this reapplying as harmless, and it is harmless only as long as nothing else has opened in between.

The cause is that a scope knows what it saw at construction but not whether it still counts. I need a record, per thread, of which scopes are open and in what order. With that, `close` can tell a scope that is in effect from one that has ended, and act only for the former.

There are two sensible meanings for closing an outer scope while an inner one is open. One is to leave the inner account in place and hand the outer scope's saved values to the inner scope, to be restored later. The other is to end the inner scope along with the outer one. I choose the second. It keeps the first close exactly as it is now: closing A puts X on the thread immediately, and code after that call sees what it sees today.

The handing-over variant also copes badly with an inner scope that nobody ever closes. The outer close would leave the forgotten account on the thread and wait for a close that never comes. If the outer close ends everything inside it, a forgotten inner scope is cleaned up with it.

Under the new rules the first example runs like this. After both scopes open, the thread's record holds A then B. `A.close()` finds A on record, restores X, and takes A and B off. `B.close()` finds B missing and returns before touching `UserManager` or `LoginProcessor`, so the thread stays on X. In the second example, the second close on A finds A missing as well, and C keeps U3. In proper order, `B.close()` restores U1 and `A.close()` restores X, as they do now.

The record is a list held by a small nested class, `OpenScopes`, with one instance per thread through a `ThreadStatic` field. A thread-static initializer runs for only one thread, so the instance is created on first use. Each scope keeps a reference to the record it was entered in. A bare depth counter looks tempting, but it does not suffice: once an outer scope closes and a new scope opens at the same depth, an old inner scope would match that depth and look open again.

Closing on a different thread needs care. At present the saved values go to whichever thread calls `close`, and the opening thread is left alone. I keep that. In this case only the one scope leaves the record, and scopes opened inside it stay open. Ending them as well would be wrong, since the opening thread has had nothing restored, and their own close would then do nothing and leave their account in place. Because two threads can reach the same list, access to it is locked.

Inside `close` the order matters. I check that the scope is open, restore the two values, and only then take it off the record. If the restore throws, the scope still counts as open and a later call can try again, which the present code allows too. In the constructor, the scope is entered after `setCurrent`, so a constructor that fails partway leaves no entry for an object that no caller holds.

Since an outer close now ends inner scopes without telling their holders, a holder should be able to find out. `isOpen` answers from the same record that `close` consults, so the two cannot disagree. It says whether the scope has ended, not whether its account is the one in force; an outer scope with an inner one on top is still open.

There is one cost. A scope that is never closed, with no enclosing scope that closes, now stays on its thread's list, where before it could be collected. The callers I know of, such as the stay-logged-in handler, the notification manager and the event dispatcher, pair opening with `close`, so this probably does not build up in practice. I prefer a strong reference here over a weak one, because the set of open scopes should not depend on when the collector runs.

The existing signatures all stay. `Dispose` still forwards to `close`, so leaving a `using` block after the scope has already ended becomes a no-op too. The comments that promise unconditional restoring, in the header, on the account field and above `close`, have to change with the behaviour.

Tests should pin down the A, B example with both closing orders, checking account and login processor after every step. They should also cover a second close with a newer scope open, an inner scope left unclosed and then ended by its outer one, and `isOpen` at each of those points. A last case closes a scope on a second thread and checks that this thread receives the saved values, that an inner scope on the opening thread remains open, and that it still restores what it saved.

@@ -4,10 +4,16 @@
  * processor. It then installs the new account through UserManager.setThreadLocal with the flag
  * true and makes the given processor current; close hands the saved values back through the same
  * two calls. Three factories choose the processor: one supplied by UserManager for an existing
- * account, a built-in privileged one, or one for a named login. Each scope restores exactly what
- * it saw at construction, so closing nested scopes out of order reinstates a stale account.
+ * account, a built-in privileged one, or one for a named login.
+ *
+ * Scopes nest per thread, and each thread keeps a record of the ones it has open. Closing a scope
+ * restores what it saw at construction and ends every scope opened inside it as well. Closing a
+ * scope that has already ended changes nothing, so scopes closed out of order cannot bring back
+ * the account of a finished scope. A scope closed on a thread other than the one that opened it
+ * hands its saved values to the closing thread and ends alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using IKVM.Attributes;
@@ -20,7 +26,8 @@
 	[SourceFile("SourceFile")]
 	public class UserAccountScope : java.lang.Object, java.io.Closeable, java.lang.AutoCloseable
 	{
-		// Account ID that was current on this thread before the scope opened; close restores it.
+		// Account ID that was current on this thread before the scope opened; close restores it,
+		// provided the scope has not ended by then.
 		private cytanor.id.GUID previousAccount;
 
 		private cytanor.authentication.LoginProcessor previousLoginProcessor;
@@ -29,15 +36,26 @@
 		// in close.
 		private java.lang.Boolean wasPrivileged;
 
+		// Record of the thread that opened this scope. The scope is open for as long as it is
+		// listed there.
+		private OpenScopes openScopes;
+
 		// Restores the account first and the login processor second, the same order the
-		// constructor used to change them. A second call simply reapplies the same saved values.
+		// constructor used to change them. Does nothing if the scope has already ended, either
+		// through an earlier call or because a scope around it was closed.
 		[LineNumberTable(new byte[] { 159, 118, 130, 103, 148, 110 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void close()
 		{
+			if (!openScopes.contains(this))
+			{
+				return;
+			}
 			var userManager = UserManager.getInstance();
 			userManager.setThreadLocal(previousAccount, wasPrivileged);
 			cytanor.authentication.LoginProcessor.setCurrent(previousLoginProcessor);
+			// Taken off the record only now, so that a restore that throws can be tried again.
+			openScopes.end(this);
 			return;
 		}
 
@@ -68,6 +86,18 @@
 			previousLoginProcessor = cytanor.authentication.LoginProcessor.getCurrent();
 			wasPrivileged = userManager.setThreadLocal(accountID, java.lang.Boolean.valueOf(true));
 			cytanor.authentication.LoginProcessor.setCurrent(login);
+			// Recorded last, so that a constructor that throws leaves no entry behind for a scope
+			// that nobody can close.
+			openScopes = OpenScopes.forCurrentThread();
+			openScopes.add(this);
+		}
+
+		// Tells whether this scope has yet to end. It turns false once the scope is closed, or
+		// once a scope around it is closed on the thread that opened both. An open scope is not
+		// always the one in force, since another scope may have been opened inside it.
+		public virtual bool isOpen()
+		{
+			return openScopes.contains(this);
 		}
 
 		[LineNumberTable(new byte[] { 159, 123, 98, 104 })]
@@ -106,7 +136,8 @@
 		}
 
 		// Lets the scope sit in a C# using block, which calls close on exit even when an exception
-		// is thrown.
+		// is thrown. If the scope has ended before the block does, leaving the block changes
+		// nothing.
 		void IDisposable.Dispose() => close();
 
 		// Login processor for a named user that has no web roles and reports the system login
@@ -227,5 +258,66 @@
 				return UserManager.PRIVILEGED_ACCOUNT_ID;
 			}
 		}
+
+		// Record of the scopes that one thread has opened and that have not ended yet, outermost
+		// first. Every access takes the lock, because a scope may be closed, or asked whether it
+		// is open, on a thread other than the one that opened it.
+		[InnerClass(null, Modifiers.Private | Modifiers.Static)]
+		internal class OpenScopes : java.lang.Object
+		{
+			// An initializer here would run for a single thread only, so forCurrentThread creates
+			// the record the first time a thread needs it.
+			[ThreadStatic]
+			private static OpenScopes current;
+
+			private readonly List<UserAccountScope> scopes = new List<UserAccountScope>();
+
+			internal static OpenScopes forCurrentThread()
+			{
+				if (current == null)
+				{
+					current = new OpenScopes();
+				}
+				return current;
+			}
+
+			internal void add(UserAccountScope scope)
+			{
+				lock (scopes)
+				{
+					scopes.Add(scope);
+				}
+			}
+
+			internal bool contains(UserAccountScope scope)
+			{
+				lock (scopes)
+				{
+					// Searches from the innermost scope, which is nearly always the one asked for.
+					return scopes.LastIndexOf(scope) >= 0;
+				}
+			}
+
+			// Ends the given scope. On the thread this record belongs to, the scopes opened inside
+			// it end too, since the thread has just gone back to the state before all of them.
+			internal void end(UserAccountScope scope)
+			{
+				lock (scopes)
+				{
+					if (this != current)
+					{
+						// Closed on another thread: nothing was restored on the thread that opened
+						// the scope, so the inner scopes there must still be able to close.
+						scopes.Remove(scope);
+						return;
+					}
+					var index = scopes.LastIndexOf(scope);
+					if (index >= 0)
+					{
+						scopes.RemoveRange(index, scopes.Count - index);
+					}
+				}
+			}
+		}
 	}
 }
